The view model locator's Cleanup method is empty. Every view model and command the locator hands out stays cached in the shared container, and none of them is ever told to shut down. Anything that tears down the UI, such as application exit, gets no chance to let those objects unhook their messages, timers or handlers.

Cleanup should release every instance the locator has built. An instance that knows how to clean itself up should do so first. Types that were never used should not be created just to be released. After a cleanup, the locator should still work and build fresh instances when a binding reads a property again.

Right now the locator's constructor points ServiceLocator at SimpleIoc.Default. It registers twenty-three view model types and five command types keyless, and it resolves HighLoadViewModel and VpnErrorViewModel straight away. Each getter then resolves through ServiceLocator.Current. Because the registrations are keyless, the first read of a property builds the instance and every later read returns that same cached object. The static Cleanup method sits at the bottom with an empty body. Its own summary admits that calling it releases none of the instances held by SimpleIoc.Default.

This matters because the objects in this list are not passive. The names suggest a bandwidth graph, a server list, a server map, a taskbar view model, a logging list and a VPN error dialog. These are probably things that poll, subscribe to the messenger or hang on to event handlers. MvvmLight's convention for letting such objects detach is the ICleanup interface, which ViewModelBase implements. Many of these view models probably derive from ViewModelBase, but that still has to be checked type by type, so the code should not assume it. Today nothing calls Cleanup on any of them. The only method the locator offers for the purpose does nothing.

The work is to give Cleanup a real body. For every type the locator registered, it should find out whether an instance has been built. If one has, it calls ICleanup.Cleanup on that instance when the instance implements it, then drops the instance from the container's cache. SimpleIoc already has everything this needs. ContainsCreated<T>() says whether an instance exists, GetInstance<T>() returns the cached default one, and Unregister<T>(T instance) removes that instance while keeping the registration of T. So I am not inventing any container mechanics. I am only wiring them up.

The awkward part is that SimpleIoc's API is generic. Cleanup cannot loop over a list of Type objects without reflection. One way out is a second hand-written list of twenty-eight Release<T>() calls inside Cleanup. That would turn the existing two-edit rule for adding a view model, a Register call plus a getter, into a three-edit rule, and a forgotten third edit fails silently because the instance is simply never released. I would rather have the registration itself remember how to release. So the constructor goes through a small private RegisterOnce<T>() helper. It registers T and, in the same step, appends Release<T> as an Action to a static list. Cleanup then walks that list. Adding a view model stays a two-edit job, and forgetting to use the helper is the only way to escape release. I will write that into the doc comment on the last getter, which already spells out the two edits and would otherwise name the wrong call.

RegisterOnce checks IsRegistered<T>() first and returns early when the type is already known. The reason is the static list, not the container. SimpleIoc probably tolerates a repeat keyless registration of the same class, but if a second ViewModelLocator were ever constructed, each Register call would otherwise append a duplicate release action. The list is static because Cleanup is static and the container is the process-wide default, so a per-instance list would not line up with what is actually cached. The check and the append sit under one lock on a private object, and Cleanup takes a snapshot of the list under the same lock. Locators are almost certainly built on the UI thread, so the lock is cheap insurance rather than a fix for a known race. One consequence is worth stating: a type registered by someone other than the locator is skipped by RegisterOnce and therefore is not released by the locator's Cleanup. That is the right ownership boundary.

Order matters a little. Commands are registered after the view models, and a command probably takes view models or services through its constructor. Cleanup therefore walks the list from the end. Commands are released first, then the view models in the reverse of their registration order, so nothing is cleaned up while something registered later may still reach for it. I will note this next to the command registrations, because moving those lines above the view models would silently change the release order.

Release<T> must not construct anything. If it called GetInstance<T>() unconditionally, a Cleanup at exit would build every view model nobody ever opened, running constructors that might start timers, just to dispose of them. The ContainsCreated<T>() check prevents that. ContainsCreated looks at any instance of the class, keyed or not. The locator only ever resolves keyless, so the instance it then fetches is the cached default one. That is probably true for the rest of the program as well, but it is worth keeping in mind if keyed resolution is ever added.

Registrations are deliberately kept. Unregister with an instance argument removes only that instance, so after Cleanup every getter still resolves and simply builds a new object. The alternative, unregistering the types outright, would make any late binding read throw instead of degrading gracefully. Any later GetInstance call from anywhere in the program would fail in the same way. Keeping them also means a second Cleanup is harmless: every ContainsCreated check is false and nothing happens.

The eager resolution of HighLoadViewModel and VpnErrorViewModel in the constructor stays as it is. It still runs after their registration and before the commands are registered. If a new locator is constructed after a Cleanup, RegisterOnce skips all the registrations, but those two GetInstance calls still run and rebuild both instances. The eager behaviour therefore survives a cleanup-and-reconstruct cycle. The VpnErrorDialog comment says the instance may already exist when it is first bound. I will extend it to say what happens after Cleanup.

Error handling follows the file, which has none. If one instance's Cleanup throws, the exception propagates out of the static Cleanup, and the remaining instances, which come earlier in registration order, are left cached. Swallowing exceptions there would hide real bugs in a view model's teardown, and the caller at exit is better placed to decide what to do.

Several comments become false or incomplete and need mending. The file header says later calls return the same cached instance. It should say that this holds until Cleanup. The doc on the first getter says repeated reads return the same instance, which now has the same limit. The constructor comment talks about Register<T>() and should describe the helper it now calls. The Cleanup summary currently states that nothing is released, which must be replaced with what the method does. The new code needs System for Action, System.Collections.Generic for List, and GalaSoft.MvvmLight for ICleanup, so three imports join the existing ones.

Callers keep working. The main window casts its DataContext to ViewModelLocator and reads MainViewModel, then calls ShouldCloseMainWindow on it. That property and its type are unchanged, and Cleanup keeps its static, parameterless signature. The one behaviour a caller can notice is the intended one: after Cleanup, MainViewModel returns a different object from before. So if Cleanup were ever called while that window is still open, its cached reference and a fresh read would disagree. Cleanup is probably only invoked on shutdown, but that is worth checking wherever it is called.

Take two examples. Suppose a binding reads MainViewModel, Cleanup is called, and MainViewModel is read again. Under the current lines both reads return the same instance, and nothing has been told to clean up. Under the new lines, Cleanup finds a created MainViewModel and calls its ICleanup.Cleanup if it implements the interface. It then drops it, and the second read builds and caches a new instance. Now suppose LoginPageViewModel is never read before Cleanup. Today it is never constructed, and after the change it is still never constructed, because its ContainsCreated check is false.

A test should pin down four things. A resolved instance implementing ICleanup gets exactly one Cleanup call. A type that was never resolved is not constructed by Cleanup. A getter read after Cleanup returns a new instance that is not the old one. Constructing a second locator and then calling Cleanup invokes each instance's Cleanup only once, which proves the release list did not grow. A fifth check with a command that records the order of calls relative to a view model would lock in the reverse-order release.

@@ -5,9 +5,13 @@
  * getter resolves through ServiceLocator.Current, which the constructor points at
  * SimpleIoc.Default. Registration without a key is lazy. Each type is built on its first
  * resolution, and later calls return that same cached instance. As a result, every binding that
- * reads a given property shares one object.
+ * reads a given property shares one object, until Cleanup releases the cached instances. The
+ * next read after that builds a fresh one.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using CyviNor.Client.Command;
 using CyviNor.Client.ViewModel.Element;
@@ -25,38 +29,51 @@
     /// </summary>
     public class ViewModelLocator
     {
+        /// <summary>
+        /// One release action per type this locator registered, in registration order. Cleanup
+        /// walks it backwards, so types registered later are released before earlier ones.
+        /// </summary>
+        private static readonly List<Action> Releasers = new List<Action>();
+
+        /// <summary>
+        /// Guards Releasers together with the check-then-register step in RegisterOnce.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
         public ViewModelLocator()
         {
             // This provider has to be set before any getter runs. Otherwise ServiceLocator.Current
             // has no container to resolve from, and every property below would fail.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
-            // Register<T>() only records the type here and creates nothing yet. SimpleIoc picks a
+            // RegisterOnce<T>() only records the type here and creates nothing yet. It also
+            // remembers how Cleanup releases the type's instance, and skips types that are already
+            // registered, so a second locator records no second release action. SimpleIoc picks a
             // constructor when the instance is first requested and fills its parameters from other
             // registered types, so any dependency a view model takes must also appear in this
             // list.
-            SimpleIoc.Default.Register<QuickConnectPageViewModel>();
-            SimpleIoc.Default.Register<QuickConnectStatusViewModel>();
-            SimpleIoc.Default.Register<BandwidthGraphViewModel>();
-            SimpleIoc.Default.Register<ConnectAnywhereViewModel>();
-            SimpleIoc.Default.Register<ConnectButtonViewModel>();
-            SimpleIoc.Default.Register<LoginPageViewModel>();
-            SimpleIoc.Default.Register<ConnectDialogViewModel>();
-            SimpleIoc.Default.Register<ProgressSpinnerViewModel>();
-            SimpleIoc.Default.Register<VpnErrorViewModel>();
-            SimpleIoc.Default.Register<ServerListViewModel>();
-            SimpleIoc.Default.Register<FilterServerListViewModel>();
-            SimpleIoc.Default.Register<AccountPageViewModel>();
-            SimpleIoc.Default.Register<ChangePasswordDialogViewModel>();
-            SimpleIoc.Default.Register<MainViewModel>();
-            SimpleIoc.Default.Register<SettingsViewModel>();
-            SimpleIoc.Default.Register<CloseWindowDialogViewModel>();
-            SimpleIoc.Default.Register<ServerMapViewModel>();
-            SimpleIoc.Default.Register<TapInstallViewModel>();
-            SimpleIoc.Default.Register<TaskbarViewModel>();
-            SimpleIoc.Default.Register<ServerMaintenanceSoonDialogViewModel>();
-            SimpleIoc.Default.Register<InfoPageViewModel>();
-            SimpleIoc.Default.Register<HighLoadViewModel>();
-            SimpleIoc.Default.Register<LoggingListViewModel>();
+            RegisterOnce<QuickConnectPageViewModel>();
+            RegisterOnce<QuickConnectStatusViewModel>();
+            RegisterOnce<BandwidthGraphViewModel>();
+            RegisterOnce<ConnectAnywhereViewModel>();
+            RegisterOnce<ConnectButtonViewModel>();
+            RegisterOnce<LoginPageViewModel>();
+            RegisterOnce<ConnectDialogViewModel>();
+            RegisterOnce<ProgressSpinnerViewModel>();
+            RegisterOnce<VpnErrorViewModel>();
+            RegisterOnce<ServerListViewModel>();
+            RegisterOnce<FilterServerListViewModel>();
+            RegisterOnce<AccountPageViewModel>();
+            RegisterOnce<ChangePasswordDialogViewModel>();
+            RegisterOnce<MainViewModel>();
+            RegisterOnce<SettingsViewModel>();
+            RegisterOnce<CloseWindowDialogViewModel>();
+            RegisterOnce<ServerMapViewModel>();
+            RegisterOnce<TapInstallViewModel>();
+            RegisterOnce<TaskbarViewModel>();
+            RegisterOnce<ServerMaintenanceSoonDialogViewModel>();
+            RegisterOnce<InfoPageViewModel>();
+            RegisterOnce<HighLoadViewModel>();
+            RegisterOnce<LoggingListViewModel>();
 
             
             // Resolving these two now forces them to be constructed at startup instead of on first
@@ -68,17 +85,20 @@
 
             // Commands are registered after the view models and resolved the same way, keyless and
             // lazily. Each command is therefore a single shared instance wherever it is bound.
-            SimpleIoc.Default.Register<ConnectBackedCommand>();
-            SimpleIoc.Default.Register<ConnectSpecificCommand>();
-            SimpleIoc.Default.Register<ConnectHighCapacityCommand>();
-            SimpleIoc.Default.Register<DisconnectCommand>();
-            SimpleIoc.Default.Register<ExitApplicationCommand>();
+            // Registering them last also puts them first in Cleanup's reverse release order, so a
+            // command is released before the view models it may hold on to.
+            RegisterOnce<ConnectBackedCommand>();
+            RegisterOnce<ConnectSpecificCommand>();
+            RegisterOnce<ConnectHighCapacityCommand>();
+            RegisterOnce<DisconnectCommand>();
+            RegisterOnce<ExitApplicationCommand>();
         }
 
         /// <summary>
         /// Every getter follows this pattern. Repeated reads, for example by several views binding
-        /// the same property, return the same instance rather than a fresh one. That is why state
-        /// held in a view model is visible across all views bound to it.
+        /// the same property, return the same instance rather than a fresh one, until Cleanup
+        /// releases it. That is why state held in a view model is visible across all views bound
+        /// to it.
         /// </summary>
         public QuickConnectPageViewModel QuickConnectPage
         {
@@ -122,7 +142,8 @@
 
         /// <summary>
         /// This instance may already exist when it is first bound, since the constructor resolves
-        /// VpnErrorViewModel eagerly.
+        /// VpnErrorViewModel eagerly. After Cleanup it is built again on the next read, or by the
+        /// next locator that is constructed.
         /// </summary>
         public VpnErrorViewModel VpnErrorDialog
         {
@@ -219,8 +240,10 @@
         }
 
         /// <summary>
-        /// Adding a new view model takes two matching edits: a Register call in the constructor and
-        /// a getter here. A getter whose type was never registered cannot be resolved.
+        /// Adding a new view model takes two matching edits: a RegisterOnce call in the constructor
+        /// and a getter here. A getter whose type was never registered cannot be resolved. Going
+        /// through RegisterOnce rather than SimpleIoc.Default.Register directly is what lets
+        /// Cleanup release the instance later.
         /// </summary>
         public LoggingListViewModel LoggingListView
         {
@@ -228,11 +251,66 @@
         }
 
         /// <summary>
-        /// This method is static and has an empty body, so calling it releases none of the
-        /// instances held by SimpleIoc.Default.
+        /// Releases every instance that SimpleIoc.Default has built for the types registered by
+        /// this locator, in reverse registration order, so commands go before view models. An
+        /// instance that implements ICleanup has its Cleanup method called before it is dropped
+        /// from the container's cache. Types that were never resolved are not constructed just to
+        /// be released. Registrations stay in place, so a getter read afterwards builds a fresh
+        /// instance, and calling this again with nothing built does nothing. An exception thrown
+        /// by one instance's Cleanup propagates and leaves the instances not yet reached cached.
         /// </summary>
         public static void Cleanup()
         {
+            Action[] releasers;
+            lock (SyncRoot)
+            {
+                releasers = Releasers.ToArray();
+            }
+
+            for (int i = releasers.Length - 1; i >= 0; i--)
+            {
+                releasers[i]();
+            }
+        }
+
+        /// <summary>
+        /// Registers T keyless in SimpleIoc.Default unless it is already registered there, and
+        /// records the matching release action for Cleanup only when this call registers it.
+        /// A type registered elsewhere is therefore not released by this locator.
+        /// </summary>
+        private static void RegisterOnce<T>() where T : class
+        {
+            lock (SyncRoot)
+            {
+                if (SimpleIoc.Default.IsRegistered<T>())
+                {
+                    return;
+                }
+
+                SimpleIoc.Default.Register<T>();
+                Releasers.Add(Release<T>);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached instance of T, if one has been built, after giving it the chance to
+        /// unhook itself through ICleanup. The registration of T is kept.
+        /// </summary>
+        private static void Release<T>() where T : class
+        {
+            if (!SimpleIoc.Default.ContainsCreated<T>())
+            {
+                return;
+            }
+
+            T instance = SimpleIoc.Default.GetInstance<T>();
+            ICleanup cleanup = instance as ICleanup;
+            if (cleanup != null)
+            {
+                cleanup.Cleanup();
+            }
+
+            SimpleIoc.Default.Unregister(instance);
         }
     }
 }
